When a board carries several capture chips and one of them fails its reset, the reset stops there and the remaining chips are never attempted, so one bad chip leaves healthy ones in an unknown state. Resetting should try every chip and still fail afterwards. A single failure should surface as the same exception as today, and several failures should be reported together.

`RunChipResetSeqences` walks the board's `IIOCaptureChip` children, resolves each chip's `@Reset` handler, executes it and calls `transaction.TryThrow()`. The exception from a failing chip escapes the `ForEach` lambda and ends the whole loop. The chips are handled as independent devices, each with its own transaction, so nothing here requires a later chip to wait for the success of an earlier one. The outcome therefore depends on child order: a faulty first chip blocks everything, while a faulty last chip blocks nothing.

Take three chips where only the second fails. Under the present lines the first is reset, the second throws, and the third is never attempted. With the new lines the third is reset as well, and the second chip's exception is thrown once the loop has finished. If the second and third both fail, the present lines report only the second, and the user learns about the third only after fixing the second. The new lines throw an `AggregateException` that holds both, in chip order, with a message starting "2 chips failed to reset."

The simplest alternative is to swallow each failure and carry on, but then the method would return normally after a partial reset, and the calling sequence would probably go on to treat the board as initialized. The method must still end in an exception whenever any chip fails. I therefore collect the failures in a list and throw after the loop. Wrapping even a single failure in an `AggregateException` would be more uniform, but it would break any handler that expects the chip's own exception type. For one failure I rethrow the original object through `ExceptionDispatchInfo`, which keeps its stack trace, whereas a plain `throw failures[0]` would overwrite it. The difference a caller can notice is that two or more failures now arrive as an `AggregateException` instead of the first chip's exception.

The `try` has to cover `ExecuteTransaction` as well as `TryThrow`, because an exception from either one ends the loop today. Resolving the handler stays outside it: chips without a `@Reset` handler are still skipped silently, and an exception thrown by `TryResolve` itself still propagates at once, since that is not a failed reset. If the connection to the whole board is lost, every chip is now tried and probably fails in turn, so the error may take longer to appear. I accept that, because this method has no means of telling a board fault from a chip fault.

A test should use three chips with the middle one failing, and check that the third transaction runs and that the exception received is the very instance the middle chip raised. A second case with two failing chips should check for an `AggregateException` with both inner exceptions in order. A run with no failures should return without throwing. The method keeps its signature, so overrides are unaffected, and the only other requirement is the two imports for the list and `ExceptionDispatchInfo`.

@@ -19,7 +19,9 @@
 using Support.IIO.Boards;
 using Support.IIO.Chips;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 namespace Support.IIO.Sequences
 {
     [ContextName("Reset")]
@@ -86,17 +88,37 @@
         }
         protected virtual void RunChipResetSeqences(TinyiiodBoard board)
         {
+            var failures = new List<Exception>();
+
             board.ChildDevices.OfType<IIOCaptureChip>().ForEach(chip =>
             {
                 // A chip that is not a resolver, or has no "@Reset" handler, is skipped without
                 // error.
                 if ((chip as IContextTransactionResolver)?.TryResolve("@" + nameof(SupportedIIOHandlers.Reset), out Transaction transaction) == true)
                 {
-                    TransactionManager.ExecuteTransaction(transaction);
-                    // A failing chip's exception leaves the loop, so chips after it are not reset.
-                    transaction.TryThrow();
+                    try
+                    {
+                        TransactionManager.ExecuteTransaction(transaction);
+                        transaction.TryThrow();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the loop ends, so chips after a failing one are still reset.
+                        failures.Add(ex);
+                    }
                 }
             });
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the chip's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} chips failed to reset.", failures);
+            }
         }
 
         protected virtual void PromptToFlashCorrectFirmware(TinyiiodBoard board)
